A pipe setup stores its two radii and its angular opening in degrees, but it cannot say how thick the wall is or how far the opening runs along the inner or outer surface. Anyone placing an inspection on the pipe has to redo that arithmetic, and can easily mix up the radius or the unit. The pipe should provide these dimensions itself and convert between an angle and a distance along the surface at a chosen radius, in both directions. Asking for an angle at a radius that is not positive should be refused. What is stored must stay unchanged.

Today the class is a holder of numbers. InnerRadius is documented only as "Inner radius", the opening only as "Angular opening in degree", and the members I am working beside are public fields with no computation behind them. Nothing ties these values together, although the quantities an inspection cares about follow directly from them: the wall between the two radii, and the distance the opening covers along each surface.

The trouble with leaving this to callers is that the arithmetic is short enough to be rewritten everywhere and easy to get slightly wrong. The opening is in degrees while the framework's trigonometry works in radians, and an arc needs the radius of the surface it is measured on. Using the outer radius for a distance taken on the inner surface gives a plausible number that is off by the ratio of the radii. The pipe knows which radius belongs to which surface, so it is the right owner.

I want three dimensions on the pipe: the wall thickness, the inner arc length and the outer arc length. Underneath them sits one conversion from angle to arc length at a given radius, with its inverse. Both conversions are static and take the radius as an argument, because a position inside the wall is just as valid a place to measure as either surface, and neither formula depends on a particular pipe. The instance methods then only choose the radius, so the formula exists once.

The obvious alternative is to add fields for the thickness and arcs next to the stored ones. That would create values that can contradict the radii as soon as someone changes one of them. Read-only properties avoid the contradiction, but a specimen setup holds its pipe in a public field, so the pipe is probably written out as part of a larger saved setup, and some serializers pick up public properties. Methods stay out of that. I record the reason in a short comment so that nobody later turns them into properties for looks. The degrees constant is private and adds nothing to the saved data either.

Take a pipe with an inner radius of 100, an outer radius of 110 and an opening of 90. At present the object returns those three numbers and the rest is up to the caller. With the new methods the wall thickness is 10, the inner arc length is a quarter of 2π times 100, about 157.08, and the outer arc length is about 172.79. Converting 157.08 back at radius 100 gives 90 degrees up to rounding, whereas the same distance at radius 110 gives about 81.82. That gap is exactly the mistake that taking the radius explicitly makes harder to overlook.

An inner radius of zero, a solid bar, deserves thought. Its inner arc length is simply zero, which is correct, so the forward conversion needs no restriction. The inverse has no answer there: dividing by a zero circumference would give infinity or not-a-number, which could travel a long way before anyone noticed. I therefore throw ArgumentOutOfRangeException when the radius is not strictly positive. Writing the test as a negated "greater than zero" also catches a radius that is not a number, which a plain "less than or equal to zero" would let through.

I do not correct odd input elsewhere. If the radii are swapped, the thickness comes out negative, and its description says so; taking the absolute value would hide a wrong setup. An opening above 360 degrees gives an arc longer than the circumference, and negative angles or distances keep their sign, which suits positions counted in either direction from a reference. Rejecting unusual pipes as a whole is a separate decision and should not slip in through a getter.

Subtracting the radii only makes sense if they share a unit, which they almost certainly do, but nothing states it. I put that into the description of the inner radius, and explain the opening as the part of the turn the piece covers, with 360 for a full pipe, since the arc formula rests on that reading. I spell out System.Math in the formulas so that the name cannot be taken for any other Math. GetHashCode keeps its body as it is, because the derived values are not part of the state.

Tests should pin the quarter pipe above with a small tolerance, a full turn at radius 50 giving about 314.16, and a round trip through both conversions at the same radius. They should also cover an inner radius of zero giving a zero inner arc length, and the inverse refusing zero, a negative radius and not-a-number. A last check worth having is that a saved setup reads the same as before, since I am inferring how it is serialized.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Pipe test piece with its material, weld and counterbores.
+    /// The fields are stored; the dimensions that follow from them are computed on request.
     /// </summary>
     public class PipeSetup : IEquatable<PipeSetup>
     {
+        /// <summary>
+        /// Number of degrees in a full turn
+        /// </summary>
+        private const double DegreesPerTurn = 360.0;
+
         /// <summary>
         /// Material properties
         /// </summary>
         public MaterialSetup Material = new MaterialSetup();
         /// <summary>
-        /// Inner radius
+        /// Inner radius, in the same unit as the outer radius
         /// </summary>
         public double InnerRadius;
         /// <summary>
@@ -28,7 +34,7 @@
         /// </summary>
         public double Length;
         /// <summary>
-        /// Angular opening in degree
+        /// Angular opening in degree: the part of the turn that the test piece covers, 360 for a full pipe
         /// </summary>
         public double AngularOpening;
         /// <summary>
@@ -46,6 +52,33 @@
         /// Describes the counterbore, if taking into account its presence.
         /// </summary>
         public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
+
+        // Dimensions derived from the fields. They are methods rather than properties, so that
+        // serializing a setup still writes the stored fields only.
+
+        /// <summary>
+        /// Wall thickness. It is negative when the two radii are swapped.
+        /// </summary>
+        public double GetWallThickness()
+        {
+            return OuterRadius - InnerRadius;
+        }
+
+        /// <summary>
+        /// Length of the angular opening, measured along the inner surface
+        /// </summary>
+        public double GetInnerArcLength()
+        {
+            return AngleToArcLength(AngularOpening, InnerRadius);
+        }
+
+        /// <summary>
+        /// Length of the angular opening, measured along the outer surface
+        /// </summary>
+        public double GetOuterArcLength()
+        {
+            return AngleToArcLength(AngularOpening, OuterRadius);
+        }
 
         public bool Equals(PipeSetup other)
         {
@@ -81,5 +114,28 @@
         {
             unchecked { return (ScanOrientation.GetHashCode() * 397) ^ (Counterbores == null ? 0 : Counterbores.Count); }
         }
+
+        /// <summary>
+        /// Converts an angle in degree into the length of the arc that it spans at the given radius.
+        /// </summary>
+        public static double AngleToArcLength(double angle, double radius)
+        {
+            return angle / DegreesPerTurn * 2.0 * System.Math.PI * radius;
+        }
+
+        /// <summary>
+        /// Converts a length measured along the arc at the given radius into an angle in degree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is not positive.</exception>
+        public static double ArcLengthToAngle(double arcLength, double radius)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(radius > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be positive.");
+            }
+
+            return arcLength / (2.0 * System.Math.PI * radius) * DegreesPerTurn;
+        }
     }
 }
